When a building is finished, the ingredients it used up are still treated as if the job had been abandoned. Build destroys them, then disabling the component walks the same list and can move them to another tile, unreserve them and return them to full opacity. Items that are about to vanish should not be put back into the world. A finished job should use up its ingredients once, drop their reservations and leave them alone afterwards. A job that is disabled without being built must keep handing its ingredients back as it does today.

The job has two endings, and the present code handles them as one. Either the building gets finished and the gathered ingredients are gone, or the job goes away early and the ingredients have to be returned. Both endings pass through OnDisable, because Build sets enabled to false on its way out, and OnDisable does not ask which of the two it is serving.

In Build, each entry of ingredients goes to objectDestroyer.Destroy. The list itself is left as it was. When the component is then disabled, OnDisable filters that same list with a null check and processes whatever passes. The only thing that separates a used ingredient from one worth returning is therefore whether it already compares equal to null.

That is a weak test at this moment. Unity's own Destroy takes effect at the end of the frame, and an object waiting for it does not yet compare equal to null. ObjectDestroyer probably builds on that call, which I infer from its name and from how it is used here. If so, every ingredient of a finished building still passes the filter when OnDisable runs a few statements later.

The consequences follow from the loop. An ingredient on a non-player tile is picked up and dropped on the nearest suitable one, then it is unreserved, then it is set to alpha 1f. The last step is merely wasted work on something doomed. The first is worse: a tile receives an item that is about to disappear, and a free tile is chosen for it as though it were a real delivery.

Take a job with two ingredients, a log on a non-player tile and a stone on a player tile. Under the present lines Build destroys both, and then the disabling pass finds both still non-null. The log is picked up and dropped elsewhere, provided a tile is found, and both are unreserved and returned to 1f. Under the new lines Build unreserves and destroys both, and the disabling pass gets an empty sequence, so neither is touched again.

Now take the same two ingredients on a job that is disabled without Build. Today the log is moved, and both are unreserved and made opaque. With the new lines the job still holds both, so the same loop runs over the same two objects in the same order. This is the case I must not disturb, which is why I keep the body of that loop and only change what feeds it.

The missing fact is whether the job still owns its ingredients, so I record it. A private ingredientsSpent field is set by the step that uses them up, and HeldIngredients answers the question for everyone else: nothing if the list is null or spent, otherwise the entries that still exist. Release, dimming and restoring then all read from that one place, and no method needs its own idea of which entries count.

Emptying the list in Build would be shorter, and I considered it. But ingredients is a public field, and the Construct action reads it directly, including its Count when it decides whether a building deserves a message. Clearing it would change what outside code sees around completion for the sake of an internal distinction. A private field leaves the list's contents alone.

Reordering Build so that the component is disabled before the ingredients are destroyed does not help either. OnDisable would then see perfectly healthy objects and certainly relocate and brighten them before they were destroyed. The order is fine; what is missing is the knowledge that the ingredients have been used.

Skipping the release pass has one side effect I need to cover. The comment on Build relies on OnDisable to free ingredient reservations, so if spent ingredients never reach that loop, nothing would free them. SpendIngredients therefore calls ExtGameObjectReservation.Free for each one just before handing it to the destroyer. Doing it beforehand also means it no longer matters whether the object survives until the disabling pass: an object destroyed immediately would be filtered out today and keep its reservation.

The field is set after the loop rather than before it. If destroying an ingredient throws, Build stops there and the job has not finished. With the field still false, a later disable returns whatever is left, just as it would for an abandoned job. Setting it first would strand those leftovers, reserved and possibly dimmed, with no code willing to release them. An empty or null list simply passes through and marks the job as spent, which is harmless.

ConsumeIngredients and RestoreIngredients carry the same nested null checks around a single call, at 0.3f and 1f. They move to HeldIngredients too. Before completion they treat exactly the same objects as now. After completion they do nothing, which is what I want: Construct calls both around the building work, and a restore that happens to arrive after Build should not brighten used-up material. The signatures stay, so that action needs no change.

The field is marked NonSerialized, like toDeactivate beside it. It has no meaning in a save, because a job that reaches the spent state is on its way to being removed. A loaded job starts with the value false and holds whatever ingredients were restored to it, so the saved data keeps its shape. The comments that say disabling always processes the ingredients would become false, so the header, the OnDisable summary and the Build summary are adjusted.

Tests should pin both endings. For a finished job with one ingredient on a non-player tile, I would assert that no tile receives a drop, that the reservation is gone, and that the ingredient is destroyed. For a job disabled without Build, the same ingredient should end up on a player tile, unreserved, at full opacity. A third case with a null entry and a null list should complete without throwing, and a fourth should call RestoreIngredients after Build and see no opacity change on the spent object.

@@ -5,7 +5,8 @@
  * next-frame managers. Warning checks workers, reservation and ingredients and returns a flag plus
  * a localized message. Build fires a smoke event, restores opacity, destroys gathered ingredients,
  * re-enables what Start disabled, then removes this component and passes the object to the build
- * finalizer. Disabling releases the ingredients, and saves keep them as strings in _ingredients.
+ * finalizer. Disabling a job that was not built releases the ingredients, and saves keep them as
+ * strings in _ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     [NonSerialized]
     [NotNull]
     private readonly List<Behaviour> toDeactivate = new List<Behaviour>();
+
+    /// <summary>
+    /// True once Build has used up the gathered ingredients. The ingredients list keeps its
+    /// entries, but the job no longer owns them and must not move, dim or restore them.
+    /// </summary>
+    [NonSerialized]
+    private bool ingredientsSpent;
     
     public bool MakeTransparentOnStart = true;
     public bool IsUpgradeJob;
@@ -268,17 +276,55 @@
 
     /// <summary>
     /// Runs whenever the component is disabled, including when Build sets enabled to false. It
-    /// takes the job off the list and processes each non-null ingredient.
+    /// takes the job off the list and hands back the ingredients the job still holds. After a
+    /// finished build it holds none.
     /// </summary>
     private void OnDisable()
     {
         if (AddToConstructionJobList() && constructionJobs != null)
             constructionJobs.Remove(this);
         
-        if (ingredients != null && transparencyManager != null)
+        ReleaseIngredients();
+    }
+
+    /// <summary>
+    /// The gathered ingredients this job still owns. Entries that were destroyed elsewhere are
+    /// skipped, and nothing is returned once Build has used the ingredients up.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private IEnumerable<GameObject> HeldIngredients()
+    {
+        if (ingredients == null || ingredientsSpent)
+            return Enumerable.Empty<GameObject>();
+
+        return ingredients.Where(e => e != null);
+    }
+
+    /// <summary>
+    /// Uses the ingredients up for the finished building. Reservations are freed here because
+    /// OnDisable no longer sees spent ingredients.
+    /// </summary>
+    private void SpendIngredients()
+    {
+        foreach (var ingredient in HeldIngredients())
         {
-            foreach (var ingredient in ingredients
-                .Where(e => e != null))
+            ExtGameObjectReservation.Free(this, ingredient);
+            objectDestroyer.Destroy(ingredient);
+        }
+
+        // Set last: if destroying fails halfway, the job still owns the rest and can release it.
+        ingredientsSpent = true;
+    }
+
+    /// <summary>
+    /// Hands the ingredients of an unfinished job back to the player.
+    /// </summary>
+    private void ReleaseIngredients()
+    {
+        if (transparencyManager != null)
+        {
+            foreach (var ingredient in HeldIngredients())
             {
                 var tileOfIngredient = ingredient.GetTile();
                 // An ingredient lying on a non-player tile is picked up and dropped on the nearest
@@ -299,7 +345,7 @@
                     }
                 }
 
-                // Every surviving ingredient is unreserved for this job and returned to full
+                // Every ingredient handed back is unreserved for this job and returned to full
                 // opacity, whether or not it was moved.
                 ExtGameObjectReservation.Free(this, ingredient);
                 
@@ -314,16 +360,8 @@
     /// </summary>
     public void ConsumeIngredients()
     {
-        if (ingredients != null)
-        {
-            foreach (var ingredient in ingredients)
-            {
-                if (ingredient != null)
-                {
-                    transparencyManager.MakeTransparent(ingredient, 0.3f, true);
-                }
-            }
-        }
+        foreach (var ingredient in HeldIngredients())
+            transparencyManager.MakeTransparent(ingredient, 0.3f, true);
     }
     
     /// <summary>
@@ -333,21 +371,14 @@
     /// </summary>
     public void RestoreIngredients()
     {
-        if (ingredients != null)
-        {
-            foreach (var ingredient in ingredients)
-            {
-                if (ingredient != null)
-                {
-                    transparencyManager.MakeTransparent(ingredient, 1f, true);
-                }
-            }
-        }
+        foreach (var ingredient in HeldIngredients())
+            transparencyManager.MakeTransparent(ingredient, 1f, true);
     }
 
     /// <summary>
     /// The order matters. Disabled components are re-enabled before this component goes. enabled =
-    /// false triggers OnDisable, which unlists the job and frees ingredient reservations.
+    /// false triggers OnDisable, which unlists the job. The ingredients are spent before that, so
+    /// OnDisable does not hand them back as it does for an abandoned job.
     /// gameObject is captured in gob before Destroy(this), so the finalizer still gets the object.
     /// </summary>
     public void Build()
@@ -362,10 +393,8 @@
         if (gameObject.GetComponent<IDontTouchTransparencyOnBuild>() == null)
             transparencyManager.MakeTransparent(gameObject, 1f, true);
                 
-        // Null entries are skipped, so ingredients that were already destroyed are ignored.
-        if (ingredients != null)
-            foreach (var ingredient in ingredients.NotNull())
-                objectDestroyer.Destroy(ingredient);
+        // Ingredients that were already destroyed are ignored.
+        SpendIngredients();
 
         foreach (var comp in toDeactivate.NotNull())
             comp.enabled = true;
